On the stock coefficients page, the section leakage and main-fan leakage values can each be typed in by hand. If the user switches to the fixed or model-based type just to compare, then switches back, the typed number is gone and the other type's number sits in its place. Returning to manual entry should bring back the value that stood there when the user left it, separately for each coefficient, while the page is open. The first switch to manual entry should still start from the current number. What the fixed and model-based types show must not change.

Both leakage coefficients have a single slot for their value, whatever type is selected. The comment on the method that takes the user's entry says it outright: the entry survives only while the type is 1, and types 0 and 2 overwrite it the next time the value is computed. In the CoefficientLakeType setter, updating the box recomputes and stores the value for the new type, so choosing another type is enough to lose the entry. The main-fan setter has the same shape, with its own field and its own box update.

That is awkward because type 1 is the only type whose number cannot be worked out again. The fixed and model-based numbers can be produced on demand, but a typed one exists nowhere else once the slot is overwritten. Someone who looks at the model-based figure and returns to manual entry finds that figure in an editable box and has to recall what was there before. It is also easy to miss, since the leftover number looks like a plausible entry.

I take the main-fan coefficient with 1.25 entered under type 1. Under the present lines, setting the type to 0 makes the box update store the fixed 1.1, and setting it back to 1 changes nothing but the type, so 1.1 stays. Under the new lines, the move from 1 to 0 first puts 1.25 aside, the box then gets 1.1 as before, and the move from 0 to 1 writes 1.25 back before the box is refreshed. The section leakage follows the same path through CoefficientLakeValue.

The type setters are the right place for this, because only they know both the old and the new type. I could instead remember the number inside SetCoefficientsLakeValue, but that has two drawbacks. A value loaded from the section and never retyped would not pass through there, so it would still be lost. The view probably also calls that method when the box is filled by code, in which case a fixed or model-based number could be mistaken for an entry. Taking the value at the moment type 1 is left covers loaded and typed numbers alike.

Order matters inside the setter. The old type has to be read before the field is assigned, and the value has to be set aside before the box update recomputes it. I compare the old type with the normalised field and not with the raw argument, so an out-of-range 5 arriving while the type is 1 becomes 0 and counts as leaving manual entry. Assigning 1 while the type is already 1 matches neither branch, so a repeated assignment cannot bring back an older number over a newer one.

The remembered values are nullable, because the first switch to type 1 has nothing to restore. In that case the setter leaves the current number alone, and the user starts from it as today. One consequence is worth stating: if the user goes from 0 to 1, types nothing, then goes to 2 and back, the number that stood under type 1 returns, not the model-based one. I think that is the consistent reading, since the box was in manual mode and that was its content. At load the type field starts at 0, so the first assignment can only enter type 1 with nothing remembered, and the loaded value is left alone.

The two coefficients need separate memories, because their types change independently. The main-fan setter also recalculates the section leakage when CoefficientLakeType is 2. That touches only the current section value, so a manual section value already put aside is not disturbed. Nothing new is written to the section either: the remembered numbers live only in this object, and I leave the stored format alone. The comment about the entry surviving only under type 1 becomes misleading, so it has to be reworded.

Tests should pin the round trip 1, 0, 1 and 1, 2, 1 for each coefficient, with the box assigned, since the view does hand its main-fan box to this object. They should also check that a first switch to 1 keeps the current number, that 5 followed by 1 restores the entry, and that a second entry replaces the first on the next round trip. A last case should change only one coefficient's type and confirm that the other's manual value is unaffected.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private SmartNumericTextBox _coefficientsLakeValueElement;
 		private SmartNumericTextBox _coefficientsLakeMainFanValueElement;
+		/// <summary>
+		/// Leakage values that stood under type 1 when the user last switched away from it; null
+		/// until that happens. They live only as long as this view model and are not saved.
+		/// </summary>
+		private double? _enteredCoefficientLakeValue;
+		private double? _enteredCoefficientLakeMainFanValue;
 
 		public Grid SafetyFactorSectionElement
 		{
@@ -379,6 +385,7 @@
 			}
 			set
 			{
+				int previousType = _coefficientLakeType;
 				if (value != 1 && value != 0 && value != 2)
 				{
 					_coefficientLakeType = 0;
@@ -386,6 +393,17 @@
 				else
 				{
 					_coefficientLakeType = value;
+				}
+
+				// The user-entered value is put aside before another type overwrites it, and is
+				// brought back when the user returns to type 1.
+				if (previousType == 1 && _coefficientLakeType != 1)
+				{
+					_enteredCoefficientLakeValue = (double)CoefficientLakeValue;
+				}
+				else if (previousType != 1 && _coefficientLakeType == 1 && _enteredCoefficientLakeValue.HasValue)
+				{
+					CoefficientLakeValue = _enteredCoefficientLakeValue.Value;
 				}
 
 				// The box is updated before the notification, which also recomputes and stores the
@@ -403,6 +421,7 @@
 			}
 			set
 			{
+				int previousType = this._coefficientLakeMainFanType;
 				if (value != 1 && value != 0 && value != 2)
 				{
 					this._coefficientLakeMainFanType = 0;
@@ -410,6 +429,16 @@
 				else
 				{
 					this._coefficientLakeMainFanType = value;
+				}
+				// Same scheme as the section leakage: for example, 1.25 entered under type 1 comes
+				// back after a visit to type 0, instead of the fixed 1.1.
+				if (previousType == 1 && this._coefficientLakeMainFanType != 1)
+				{
+					this._enteredCoefficientLakeMainFanValue = this._coefficientLakeMainFanValue;
+				}
+				else if (previousType != 1 && this._coefficientLakeMainFanType == 1 && this._enteredCoefficientLakeMainFanValue.HasValue)
+				{
+					this._coefficientLakeMainFanValue = this._enteredCoefficientLakeMainFanValue.Value;
 				}
 				// Switching the main-fan type also recalculates the section leakage value from the
 				// model when that value is model-based.
@@ -488,8 +517,9 @@
 
 		public void SetCoefficientsLakeValue(double value)
 		{
-			// This stores the user's entry, which survives only while the type is 1; types 0 and 2
-			// overwrite it the next time the value is computed.
+			// This stores the user's entry as the current value. Types 0 and 2 overwrite the
+			// current value the next time it is computed, but the CoefficientLakeType setter
+			// remembers the entry when type 1 is left and restores it when type 1 is chosen again.
 			CoefficientLakeValue = value;
 		}
 
